The two chat login packets, normal and guild, carry the player's chat block list as a fixed run of 20 account numbers. Today the caller has to shape that array by hand. An assigned array that is too short makes encoding fail, and anything past the twentieth entry is dropped without a word. Callers should be able to hand either login packet a block list of any length, have it laid out properly, and learn how many accounts did not fit so the player can be told. Filling the array directly must keep working, and the packet layout must not change.

Both login packets hold the block list in chatBlockAccountSeqs, a public array that starts as 20 zeros, and both write it with a loop that runs from 0 to 19 and appends eight bytes per entry. That is 160 bytes on every login, whatever the player's list looks like. The fixed run is part of the layout the server probably parses by position, so its length is not something I can touch. What I can improve is how a list gets into it.

The awkward part is that a block list is naturally of variable length, while the field only works at one length. If a caller assigns an array with fewer than 20 entries, the loop indexes past its end and throws IndexOutOfRangeException in the middle of building the login. If the array has more than 20 entries, the loop stops at index 19 and the rest never leave the client. The comment above the field in the normal login admits both outcomes, but nothing in the packet helps a caller avoid them.

The second outcome is the one I care about most, because it is silent. A player who has blocked 23 people gets a login that succeeds and carries 20 of them, and the remaining three are simply absent from what was sent. The code that built the packet has no signal to act on unless it compares lengths itself and knows the number 20, which at present is a bare literal in each class.

So I want each login packet to offer a call, SetChatBlockList, that takes any sequence of account numbers, fills the slots in the given order, leaves unused slots at 0, and returns how many accounts had no slot left. A return of 0 means everything fits. Returning a count rather than throwing seems right here: a long block list is an ordinary situation for a player, not a programming mistake, and it should not stop someone from logging in to chat.

I consider changing the loop instead, so that it writes zeros for a short array and stops there. That would cure the exception, but it would do nothing for the silent cut at 20, and it would change what the existing field does for code that sets it directly. Leaving the loop's behaviour alone and adding a proper way in keeps the two concerns apart. The loops only swap their literal for the shared count, which has the same value.

The layout rule is the same for the normal and the guild login, so I put it in one small static class, ChatBlockSlots, which owns the count and the filling. Writing the rule out twice would invite the two logins to drift, and a player whose block list is treated one way in room chat and another way in guild chat would be a confusing thing to track down. Each packet's own method is then only a few lines that store the array and pass the count back.

Two details of the filling deserve a decision. The default array is all zeros, so 0 is already what an empty slot looks like, and a 0 in the incoming list should not use up a slot. A repeated account number should not use one either, since blocking the same account twice means nothing and with only 20 places every one counts. I keep a set of the numbers already met, and it also remembers those that did not fit, so an account that overflows twice is reported once.

Take a list of 23 different accounts, 1001 to 1023. If a caller assigns that as an array today, the loop sends 1001 to 1020 and nobody hears about 1021, 1022 and 1023. With the new call the same first 20 go into the slots in the same order, and the caller gets 3 back. The bytes are identical; the difference is that the caller can now tell the player that the list is longer than chat can carry.

Now take a short list: 501, 0, 502, 501. Assigned directly as a four-entry array, it makes the loop throw when it reaches index 4. Through the new call the slots hold 501 and 502 followed by 18 zeros, and the result is 0. An empty list gives 20 zeros, which is exactly what a freshly constructed login already sends, so calling it for a player with no blocks is harmless.

The call builds a new array each time rather than writing into the one the packet holds. That matters in two cases. If someone has assigned a shorter array earlier, writing into it would fail in the same way the loop does. And if the call is made twice on one packet with a shorter list the second time, nothing from the first list can linger. The field is assigned only after the whole sequence has been read, so a null or failing sequence raises its exception and leaves the previous array in place.

Existing callers are not disturbed. The login code in this program sets accountSeq and checkSum and copies its auth bytes straight into authdata, and all of that stays as it is. The array field keeps its name, type and default length, so anything that fills it by index still produces the same packet. Moving callers over to the new call, and deciding what to show the player when the result is above 0, belongs to the login code and can follow separately. The only extra dependency is the generic collections namespace from the standard library.

A test should pin down the boundary first: exactly 20 distinct accounts return 0 and 21 return 1, with the first 20 kept in order. It should also cover the short list with a 0 and a repeat, an account that overflows twice and counts once, and a second call replacing the first. Finally, for both login packets, it should check that a list set through the call encodes to the same bytes as the same 20 values placed in the array by hand, because that is what shows the layout has not moved.

@@ -10,11 +10,52 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 //------------------------------------------------------------------------------------------------
 // CHAT SERVER <=> HALL SERVER
 //------------------------------------------------------------------------------------------------
 
+
+/// <summary>
+/// Both login packets carry the chat block list as a fixed run of 8-byte slots. This lays out a
+/// list of any length in those slots; a slot that is not used holds 0.
+/// </summary>
+public static class ChatBlockSlots
+{
+	public const int COUNT = 20;
+
+	/// <summary>
+	/// Returns a new array of exactly COUNT entries, filled in the order of accountSeqs. A 0 or a
+	/// repeated value takes no slot. skipped is the number of different values left out because
+	/// every slot was already taken.
+	/// </summary>
+	public static long[] Fill(IEnumerable<long> accountSeqs, out int skipped)
+	{
+		long[] slots = new long[COUNT];
+		int used = 0;
+		// Remembers the values left out as well, so that a repeated one is counted only once.
+		HashSet<long> seen = new HashSet<long>();
+		skipped = 0;
+		foreach (long accountSeq in accountSeqs)
+		{
+			if (accountSeq == 0 || !seen.Add(accountSeq))
+			{
+				continue;
+			}
+			if (used < COUNT)
+			{
+				slots[used] = accountSeq;
+				used++;
+			}
+			else
+			{
+				skipped++;
+			}
+		}
+		return slots;
+	}
+}
 
 // CH_LOGIN
 public class P_CH_LOGIN : PACKET_BASE
@@ -34,9 +75,21 @@
     public byte[] authdata = new byte[1024];
     /// <summary>
     /// Encoding reads exactly 20 entries, so an assigned array shorter than 20 throws
-    /// IndexOutOfRangeException, and entries past index 19 are never sent.
+    /// IndexOutOfRangeException, and entries past index 19 are never sent. SetChatBlockList takes
+    /// a list of any length.
     /// </summary>
-    public long[] chatBlockAccountSeqs = new long[20];
+    public long[] chatBlockAccountSeqs = new long[ChatBlockSlots.COUNT];
+
+	/// <summary>
+	/// Replaces chatBlockAccountSeqs with the given accounts and returns how many of them did not
+	/// fit, so 0 means that the whole list is sent.
+	/// </summary>
+	public int SetChatBlockList(IEnumerable<long> accountSeqs)
+	{
+		int skipped;
+		chatBlockAccountSeqs = ChatBlockSlots.Fill(accountSeqs, out skipped);
+		return skipped;
+	}
 
 	//### CONSTRUCTOR
 	public P_CH_LOGIN()
@@ -57,7 +110,7 @@
 		memStream.Write(BitConverter.GetBytes(accountSeq), 0, 8);
 		memStream.Write(BitConverter.GetBytes(checkSum), 0, 4);
 		memStream.Write(authdata, 0, authdata.Length);
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < ChatBlockSlots.COUNT; i++)
 		{
 			memStream.Write(BitConverter.GetBytes(chatBlockAccountSeqs[i]), 0, 8);
 		}
@@ -206,7 +259,18 @@
 	public long guildSeq;
     public int checkSum;
     public byte[] authdata = new byte[1024];
-    public long[] chatBlockAccountSeqs = new long[20];
+    public long[] chatBlockAccountSeqs = new long[ChatBlockSlots.COUNT];
+
+	/// <summary>
+	/// Same as P_CH_LOGIN.SetChatBlockList: replaces chatBlockAccountSeqs and returns how many of
+	/// the given accounts did not fit.
+	/// </summary>
+	public int SetChatBlockList(IEnumerable<long> accountSeqs)
+	{
+		int skipped;
+		chatBlockAccountSeqs = ChatBlockSlots.Fill(accountSeqs, out skipped);
+		return skipped;
+	}
 
 	//### CONSTRUCTOR
 	public P_CH_GUILD_LOGIN()
@@ -226,9 +290,9 @@
 		memStream.Write(BitConverter.GetBytes(guildSeq), 0, 8);
 		memStream.Write(BitConverter.GetBytes(checkSum), 0, 4);
 		memStream.Write(authdata, 0, authdata.Length);
-		// This uses the same fixed count of 20 as P_CH_LOGIN, so the array must hold at least 20
-		// entries.
-		for (int i = 0; i < 20; i++)
+		// This uses the same fixed count as P_CH_LOGIN, so an array assigned directly must hold at
+		// least ChatBlockSlots.COUNT entries.
+		for (int i = 0; i < ChatBlockSlots.COUNT; i++)
 		{
 			memStream.Write(BitConverter.GetBytes(chatBlockAccountSeqs[i]), 0, 8);
 		}
